Every gamepad fix in the mod is always applied. If one of them clashes with another mod, or a player simply prefers the game's own behaviour in one menu, the only choice is to remove the whole mod. Players should be able to switch individual groups of fixes on or off in the mod's config file: the game mode picker, the multiplayer menus, text boxes, vertical navigation and the pickup picker. Every group should stay on by default, so nothing changes for existing players. A group that is off should leave the game's code untouched and say so in the log.

Today `Awake` binds a single config entry, `TextBoxDiagnostics`, and then makes sixteen `TryPatch` calls in a row with nothing in between. Each call patches one game method with a postfix or prefix from `Plugin`, `MultiplayerMenuFixes`, `GamepadTextField`, `VerticalNavLink` or `PickupPickerFixes`. None of the calls is conditional. The only case where a fix does not apply is the failure path in `TryPatch`, which logs "Could not patch ..., its gamepad fix will not apply". A player has no say in this.

The gap is real for a mod that hooks widely used UI methods. `Selectable.FindSelectableOnUp` and `FindSelectableOnDown` run for every control in the game, and `MPButton.OnPointerEnter` and `TMP_InputField.OnSelect` are just as common. If another mod patches the same methods, or one fix misbehaves in a layout it was not written for, the player has to uninstall everything. They lose the other fixes that work fine.

I want one boolean per group of fixes in a new "Fixes" section of the config, all defaulting to true. The patch classes already mark the natural groups. The two carousel patches that route to `OnCarouselReady` form the game mode picker group. The eight `MultiplayerMenuFixes` patches (host game panel, remote game browser, lobby user list awake and rebuild, `HGGamepadInputEvent.Update`, `MPToggle.LateUpdate`, and both multiplayer menu controllers' `Awake`) form the multiplayer menus group. The three `GamepadTextField` patches form the text box group, the two `VerticalNavLink` patches form vertical navigation, and `PickupPickerFixes` is the pickup picker group.

Finer control is possible, with one switch per patched method. But sixteen switches named after game internals mean nothing to a player. Several patches only make sense together: the carousel's `Initialize` and `OnEnable` postfixes both exist so that whichever runs last wins. Grouping by the class that holds the fix matches how the fixes are already organised and keeps the config readable.

The obvious place for the check is `TryPatch`, with an extra parameter. I am avoiding that. The test suite looks `TryPatch` up by name through reflection and calls it. Adding an optional parameter would break a reflective `Invoke` that passes four arguments, because reflection does not fill in defaults. Adding an overload with the same name would make the name lookup ambiguous. So `TryPatch` keeps its exact signature and body. A new private method, `PatchIfEnabled`, takes the group's flag first and forwards to `TryPatch` only when the flag is true. Every call in `Awake` moves to it and keeps its current order and arguments, so the order in which patches are applied and errors are logged does not change.

Binding goes through a second small helper, `BindFix`, which calls `Config.Bind` with the shared section name and a default of true. It appends a note that the change takes effect on the next game start, because patches are only applied once in `Awake`. It then returns the value. When the value is false, it logs once per group at info level that the fix is turned off and its patches are skipped. Without that line, a player reading the log could not tell a fix that was switched off from one whose patch quietly vanished. A switched-off group is not an error, so it must not use `LogError` like the failure path in `TryPatch`. The section name becomes a constant beside `GameModeSettingName`, so the five bindings cannot drift apart.

The flags are read once, in `Awake`, into locals. I considered static `ConfigEntry<bool>` fields like `TextBoxDiagnostics`. `TextBoxDiagnostics` is read later, at runtime, by `GamepadTextField`. A fix flag only matters at patch time: once a method is unpatched, its postfix never runs, so the fix classes never need to ask. Keeping the flags local also adds nothing that other files could start to depend on.

There is one subtlety. `AccessTools.Method` is still evaluated for a disabled group, because the argument is built before `PatchIfEnabled` decides. That is harmless: it only resolves a `MethodInfo`, and a missing target returns null. `PatchIfEnabled` then drops it without ever reaching the "Target method not found" path. So a player who turns off a group whose target changed in a game update also stops seeing that error, which is reasonable.

The cross-group dependencies still need checking. `MultiplayerMenuFixes` probably sets up some links that `VerticalNavLink` then serves through the `FindSelectableOn*` postfixes. If so, turning off vertical navigation alone could make some control in the multiplayer menus unreachable by gamepad, even though that group is still on. That degrades the menu back towards the game's own behaviour rather than breaking anything. A player who switches a group off is choosing that trade, so I will not couple the flags. The descriptions only say what each group patches.

For an example input, take a config with no "Fixes" section at all, which is what every existing player and the test fixture have. Under the current lines all sixteen methods are patched and owned by `PluginGUID`. Under the new lines `Config.Bind` creates the five entries with value true, every `PatchIfEnabled` call forwards, and the same sixteen methods are patched. The test that counts patched methods owned by `PluginGUID` through `Harmony.GetAllPatchedMethods` still sees sixteen. The only difference is five new entries written into the `.cfg` file.

Now take the same game with `MultiplayerMenus = false`. Today that entry means nothing and sixteen methods are patched. Under the new lines `BindFix` logs "Gamepad fix 'MultiplayerMenus' is turned off in the config, its patches are skipped". The eight `MultiplayerMenuFixes` targets are never passed to `TryPatch`, and the count owned by `PluginGUID` drops to eight. With only `PickupPicker = false`, it drops to fifteen and `PickupPickerPanel.Refresh` runs unpatched.

Nothing else in the file changes. `OnCarouselReady`, `MakeReachable` and `FindNavigableSibling` behave exactly as before when the picker group is on. When it is off they are simply never called, because neither carousel patch is installed. The existing comment above the carousel calls stays true: both `Initialize` and `OnEnable` still route to `OnCarouselReady` whenever the group is enabled. `TextBoxDiagnostics` stays in its own "Diagnostics" section with its current key and default, so existing config files keep their meaning.

The tests should pin down three things. First, with a default config the owned patch count stays at sixteen. Second, writing a config with one group set to false, such as `MultiplayerMenus`, lowers the count by exactly that group's size, eight, and leaves the others patched. Third, the reflective call to `TryPatch` with four arguments still works, which shows its signature survived. A check that the "turned off" line appears in the log for a disabled group, and no "Could not patch" error for its targets, would round this out.

@@ -19,6 +19,7 @@
     public const string PluginVersion = "1.0.1";
 
     const string GameModeSettingName = "gamemode";
+    const string FixesSection = "Fixes";
 
     internal static ManualLogSource Log;
     internal static ConfigEntry<bool> TextBoxDiagnostics;
@@ -32,40 +33,75 @@
         TextBoxDiagnostics = Config.Bind("Diagnostics", "TextBoxDiagnostics", false,
             "Logs each change of a selected text box's state and how many characters reached the game, never the text.");
 
+        // Each group of fixes can be turned off on its own, for example when it clashes with
+        // another mod; all groups are on by default.
+        var gameModePicker = BindFix("GameModePicker",
+            "Makes the game mode picker in the lobby settings reachable with a gamepad.");
+        var multiplayerMenus = BindFix("MultiplayerMenus",
+            "Applies the gamepad fixes to the host game panel, server browser, lobby and local multiplayer menus.");
+        var textBoxes = BindFix("TextBoxes",
+            "Applies the gamepad fixes for selecting and typing into text boxes.");
+        var verticalNavigation = BindFix("VerticalNavigation",
+            "Applies the fixes that adjust where up and down lead from a control.");
+        var pickupPicker = BindFix("PickupPicker",
+            "Applies the gamepad fix to the item pickup picker.");
+
         // Initialize and OnEnable both route here, so the picker is fixed whichever runs last
         // after its choices are set up.
-        TryPatch(AccessTools.Method(typeof(CarouselController), "Initialize"),
+        PatchIfEnabled(gameModePicker, AccessTools.Method(typeof(CarouselController), "Initialize"),
             typeof(Plugin), nameof(OnCarouselReady));
-        TryPatch(AccessTools.Method(typeof(BaseSettingsControl), "OnEnable"),
+        PatchIfEnabled(gameModePicker, AccessTools.Method(typeof(BaseSettingsControl), "OnEnable"),
             typeof(Plugin), nameof(OnCarouselReady));
-        TryPatch(AccessTools.Method(typeof(HostGamePanelController), "OnEnable"),
+        PatchIfEnabled(multiplayerMenus, AccessTools.Method(typeof(HostGamePanelController), "OnEnable"),
             typeof(MultiplayerMenuFixes), nameof(MultiplayerMenuFixes.HostGamePanel_OnEnable));
-        TryPatch(AccessTools.Method(typeof(RoR2.RemoteGameBrowser.RemoteGameBrowserController), "Start"),
+        PatchIfEnabled(multiplayerMenus, AccessTools.Method(typeof(RoR2.RemoteGameBrowser.RemoteGameBrowserController), "Start"),
             typeof(MultiplayerMenuFixes), nameof(MultiplayerMenuFixes.RemoteGameBrowser_Start));
-        TryPatch(AccessTools.Method(typeof(LobbyUserList), "Awake"),
+        PatchIfEnabled(multiplayerMenus, AccessTools.Method(typeof(LobbyUserList), "Awake"),
             typeof(MultiplayerMenuFixes), nameof(MultiplayerMenuFixes.LobbyUserList_Awake));
-        TryPatch(AccessTools.Method(typeof(HGGamepadInputEvent), "Update"),
+        PatchIfEnabled(multiplayerMenus, AccessTools.Method(typeof(HGGamepadInputEvent), "Update"),
             typeof(MultiplayerMenuFixes), nameof(MultiplayerMenuFixes.HGGamepadInputEvent_Update), prefix: true);
-        TryPatch(AccessTools.Method(typeof(MPToggle), "LateUpdate"),
+        PatchIfEnabled(multiplayerMenus, AccessTools.Method(typeof(MPToggle), "LateUpdate"),
             typeof(MultiplayerMenuFixes), nameof(MultiplayerMenuFixes.MPToggle_LateUpdate));
-        TryPatch(AccessTools.Method(typeof(TMP_InputField), "OnSelect"),
+        PatchIfEnabled(textBoxes, AccessTools.Method(typeof(TMP_InputField), "OnSelect"),
             typeof(GamepadTextField), nameof(GamepadTextField.TMP_InputField_OnSelect));
-        TryPatch(AccessTools.Method(typeof(Selectable), "FindSelectableOnUp"),
+        PatchIfEnabled(verticalNavigation, AccessTools.Method(typeof(Selectable), "FindSelectableOnUp"),
             typeof(VerticalNavLink), nameof(VerticalNavLink.Selectable_FindSelectableOnUp));
-        TryPatch(AccessTools.Method(typeof(Selectable), "FindSelectableOnDown"),
+        PatchIfEnabled(verticalNavigation, AccessTools.Method(typeof(Selectable), "FindSelectableOnDown"),
             typeof(VerticalNavLink), nameof(VerticalNavLink.Selectable_FindSelectableOnDown));
-        TryPatch(AccessTools.Method(typeof(LobbyUserList), "RebuildPlayers"),
+        PatchIfEnabled(multiplayerMenus, AccessTools.Method(typeof(LobbyUserList), "RebuildPlayers"),
             typeof(MultiplayerMenuFixes), nameof(MultiplayerMenuFixes.LobbyUserList_RebuildPlayers));
-        TryPatch(AccessTools.Method(typeof(RoR2.UI.MainMenu.MultiplayerMenuController), "Awake"),
+        PatchIfEnabled(multiplayerMenus, AccessTools.Method(typeof(RoR2.UI.MainMenu.MultiplayerMenuController), "Awake"),
             typeof(MultiplayerMenuFixes), nameof(MultiplayerMenuFixes.MultiplayerMenu_Awake));
-        TryPatch(AccessTools.Method(typeof(RoR2.UI.MainMenu.LocalMultiplayerMenuController), "Awake"),
+        PatchIfEnabled(multiplayerMenus, AccessTools.Method(typeof(RoR2.UI.MainMenu.LocalMultiplayerMenuController), "Awake"),
             typeof(MultiplayerMenuFixes), nameof(MultiplayerMenuFixes.LocalMultiplayerMenu_Awake));
-        TryPatch(AccessTools.Method(typeof(MPButton), "OnPointerEnter"),
+        PatchIfEnabled(textBoxes, AccessTools.Method(typeof(MPButton), "OnPointerEnter"),
             typeof(GamepadTextField), nameof(GamepadTextField.MPButton_OnPointerEnter), prefix: true);
-        TryPatch(AccessTools.Method(typeof(MPControlHelper), "OnPointerEnter"),
+        PatchIfEnabled(textBoxes, AccessTools.Method(typeof(MPControlHelper), "OnPointerEnter"),
             typeof(GamepadTextField), nameof(GamepadTextField.MPControlHelper_OnPointerEnter), prefix: true);
-        TryPatch(AccessTools.Method(typeof(PickupPickerPanel), "Refresh"),
+        PatchIfEnabled(pickupPicker, AccessTools.Method(typeof(PickupPickerPanel), "Refresh"),
             typeof(PickupPickerFixes), nameof(PickupPickerFixes.PickupPickerPanel_Refresh));
+    }
+
+    bool BindFix(string key, string description)
+    {
+        // Patches are only applied at startup, so a changed value takes effect on the next start.
+        var enabled = Config.Bind(FixesSection, key, true,
+            description + " Takes effect on the next game start.").Value;
+        if (!enabled)
+        {
+            Log.LogInfo($"Gamepad fix '{key}' is turned off in the config, its patches are skipped");
+        }
+        return enabled;
+    }
+
+    void PatchIfEnabled(bool enabled, MethodBase original, System.Type patchClass, string patchName, bool prefix = false)
+    {
+        // A fix turned off in the config is never patched, so the game's own code runs unchanged
+        // and a missing target for it is not reported.
+        if (enabled)
+        {
+            TryPatch(original, patchClass, patchName, prefix);
+        }
     }
 
     void TryPatch(MethodBase original, System.Type patchClass, string patchName, bool prefix = false)
